An archive that is still in processing tells the reviewing staff nothing about its state. Its row in the HandleArchiveByPost list has no colour until a final result is set, even when one of its protocols already records a pathology. The archive also cannot say how many of its files have an ambulance card, a protocol or a non-norm protocol. Make these three counts available from the archive. Colour its row RED as soon as it is in processing and a pathology is known. Stored statuses and results must come out as they do today.

The colour of an archive row depends only on Result today. For COLOR_TYPE in HandleArchiveByPost, GetStyle returns null when Result is null, GREEN for 0 and RED for anything else. SetResult in turn assigns a value only when ProcessingStatus is 3, which means that every file has both a card and a protocol. A pathology found in the second file of a large archive therefore changes nothing in the list until the last file is finished.

The information itself already exists in the files. SetProcessingStatus walks MassScreeningDataFiles and counts files with PrgDiagnostics and files with AmbulanceCard, and SetResult walks them again and asks each protocol IsNormPrgDecision. Both throw away what they learn: the counts are locals, and the pathology check collapses into a single flag that is reached only at status 3. Nobody outside those two methods can ask the archive for these counts.

The locals are also misleading. countPrgDiagnosticsNull and countAmbulanceCardNull grow when the reference is not null, and a comment is needed to say so. If I publish these numbers, they need names that say what they count, so I turn them into AmbulanceCardFileCount and PrgDiagnosticsFileCount. PathologyFileCount joins them for files whose protocol exists and is not a norm decision.

The obvious alternative is to let SetResult assign 1 as soon as status 2 is reached and a pathology exists. I reject it because Result is a stored field, and its meaning is the outcome of a completed archive. Writing it early would change saved data, and any code that takes a non-null Result as a sign of completion would probably be misled. The early signal belongs in the presentation, so GetStyle is the place for it and the stored value stays null.

Another option is a separate colour for unfinished archives. The style strings that GetStyle documents for this context are GREEN and RED, and whether the list understands a third one would still have to be checked. RED is also the honest answer, because one non-norm protocol already decides that the final result will be 1 unless that protocol is changed. An archive in processing with only norm protocols stays uncoloured, since GREEN would promise too much.

The condition goes into one property, HasInterimPathology, so that a form can ask the same question as the list. It requires Result to be null, ProcessingStatus to have a value of at least 2, and PathologyFileCount to be above zero. The order matters: the two field checks come first, so the files are enumerated only for archives that are far enough along and still have no result. Finished rows with a result and untouched rows at status 0 cost no more than a field read or two.

I use "at least 2" rather than "exactly 2" on purpose. SetResult reads the stored ProcessingStatus, and the server's save handling calls SetResult ahead of SetProcessingStatus. An archive can therefore probably sit at status 3 with a null Result for a while. With an exact comparison, such a row would turn RED at status 2 and lose its colour again at the moment the work is complete, which is the worst possible time.

The HasValue check on ProcessingStatus is there because GetStyle has not depended on that field until now. Initialize gives new archives the value 0, but a record without a status should simply stay uncoloured instead of affecting how the list is drawn. SetResult uses the same member on Result, so nothing new is needed from the field class.

Take five files with five cards and two protocols, one of them not norm. Under the present code the status becomes 2, SetResult leaves Result null, and GetStyle returns null. Under the new code the counts are 5, 2 and 1, the status is still 2 and Result is still null, but HasInterimPathology is true and GetStyle returns RED. If both protocols are norm, PathologyFileCount is 0 and the row stays without a colour.

Now take five files with four cards and one non-norm protocol. The status is 0 before and after, because one card is missing, and the row has no colour in either case. I keep it that way: the signal is meant for archives in processing, and looking into the files of every archive at status 0 would make the list load children for all the rows that nobody has started on. PathologyFileCount still reports 1 for anyone who asks directly.

SetProcessingStatus keeps its early return for an archive without files and its chain of four outcomes, and it only takes its numbers from the properties. It now enumerates the files twice instead of once, which I accept, since the collection is in memory after the first pass, probably, and the method runs on save rather than for each row. The comparison that avoids a needless write also stays.

SetResult becomes shorter. Inside the branch for status 3 there is a second test for status at least 2, which is always true there, so it can go without any effect. The rest is a choice between 1 and 0 depending on whether PathologyFileCount is positive. For three finished files with one non-norm protocol the result is 1, as before, and with none it is 0. The part that assigns or clears Result only on a difference is unaffected.

The counts use Cast and Count from System.Linq over MassScreeningDataFiles, and the server code already applies Cast to this same collection. The cast treats the elements as the typed foreach loops do. Two comments also need attention: the summary of GetStyle says that no result always gives null, and the remark in Initialize says the same until SetResult runs. Both would be false, so both have to describe the interim RED.

Tests should pin the colour for a null Result at statuses 0, 1, 2 and 3, with and without a non-norm protocol, and confirm that Result remains null after GetStyle is called. They should check that a stored Result of 0 or 1 still decides the colour alone, and that HandleArchiveByOperator still goes to the base implementation. The five-file cases above cover the counts, and an archive without files should report zero for all three and keep its status.

@@ -396,6 +396,59 @@
 		}
 		#endregion
 
+		#region Processing progress
+		/// <summary>
+		/// Количество файлов архива, для которых заведена карта
+		/// </summary>
+		public Int32 AmbulanceCardFileCount
+		{
+			get
+			{
+				return this.MassScreeningDataFiles.Cast<MASS_SCREENING_DATA_FILE>()
+					.Count(file => file.AmbulanceCard != null);
+			}
+		}
+
+		/// <summary>
+		/// Количество файлов архива, для которых заведён протокол
+		/// </summary>
+		public Int32 PrgDiagnosticsFileCount
+		{
+			get
+			{
+				return this.MassScreeningDataFiles.Cast<MASS_SCREENING_DATA_FILE>()
+					.Count(file => file.PrgDiagnostics != null);
+			}
+		}
+
+		/// <summary>
+		/// Количество файлов архива, протокол которых не является нормой
+		/// </summary>
+		public Int32 PathologyFileCount
+		{
+			get
+			{
+				return this.MassScreeningDataFiles.Cast<MASS_SCREENING_DATA_FILE>()
+					.Count(file => file.PrgDiagnostics != null && !file.PrgDiagnostics.IsNormPrgDecision());
+			}
+		}
+
+		/// <summary>
+		/// Патология уже выявлена, но результат архива ещё не установлен.
+		/// Файлы просматриваются только начиная со статуса "В обработке".
+		/// </summary>
+		public Boolean HasInterimPathology
+		{
+			get
+			{
+				return this.Result.IsNull
+					&& this.ProcessingStatus.HasValue
+					&& this.ProcessingStatus.Value >= _ProcessingStatus._2
+					&& this.PathologyFileCount > 0;
+			}
+		}
+		#endregion
+
 		#region Static methods
 		/// <summary>
 		/// Возвращает экземпляр объекта сущности AKUZ.MASS_SCREENING_DATA_ARCHIVE
@@ -437,18 +490,24 @@
 			base.Initialize();
 
 			// A new archive starts at 0 and Result stays unset. Until SetResult assigns a value,
-			// GetStyle returns null for HandleArchiveByPost.
+			// GetStyle for HandleArchiveByPost returns null, or RED from status 2 on if some file
+			// already has a protocol that is not a norm decision.
 			this.ProcessingStatus.Value = (Int32)_ProcessingStatus._0;
 		}
 
 		/// <summary>
-		/// Colours rows only for COLOR_TYPE in HandleArchiveByPost. No result gives null, 0 (norm)
-		/// gives GREEN, and any other value gives RED. Every other style type or context goes to
-		/// the base implementation.
+		/// Colours rows only for COLOR_TYPE in HandleArchiveByPost. Result 0 (norm) gives GREEN,
+		/// and any other result gives RED. No result gives RED if the archive is at least in
+		/// processing and some file's protocol is not a norm decision, and null otherwise. Every
+		/// other style type or context goes to the base implementation.
 		/// </summary>
 		public override String GetStyle(String styleType, String context)
 		{
 			if (styleType == "COLOR_TYPE" && context == Contexts.HandleArchiveByPost) {
+				// One such protocol is enough to warn before the whole archive is finished.
+				if (HasInterimPathology)
+					return "RED";
+
 				if (Result.IsNull)
 					return null;
 
@@ -496,24 +555,16 @@
 			if (this.MassScreeningDataFiles.Count == 0)
 				return;
 
-			Int32 newProcessingStatus = _ProcessingStatus._3;
-			Int32 countPrgDiagnosticsNull = 0;
-			Int32 countAmbulanceCardNull = 0;
-
-			// countPrgDiagnosticsNull counts files that have a protocol, and
-			// countAmbulanceCardNull counts files that have a card.
-			foreach (MASS_SCREENING_DATA_FILE file in MassScreeningDataFiles) {
-				if (file.PrgDiagnostics != null)
-					countPrgDiagnosticsNull += 1;
-
-				if (file.AmbulanceCard != null)
-					countAmbulanceCardNull += 1;
-			}
-			if (countAmbulanceCardNull != this.MassScreeningDataFiles.Count)
+			Int32 newProcessingStatus;
+			Int32 fileCount = this.MassScreeningDataFiles.Count;
+			Int32 cardCount = this.AmbulanceCardFileCount;
+			Int32 protocolCount = this.PrgDiagnosticsFileCount;
+
+			if (cardCount != fileCount)
 				newProcessingStatus = _ProcessingStatus._0;
-			else if (countPrgDiagnosticsNull == 0)
+			else if (protocolCount == 0)
 				newProcessingStatus = _ProcessingStatus._1;
-			else if (countPrgDiagnosticsNull == this.MassScreeningDataFiles.Count)
+			else if (protocolCount == fileCount)
 				newProcessingStatus = _ProcessingStatus._3;
 			else
 				newProcessingStatus = _ProcessingStatus._2;
@@ -533,13 +584,8 @@
 		public void SetResult()
 		{
 			Int32? newResult = null;
-			if (ProcessingStatus.Value == _ProcessingStatus._3) {
-				newResult = _Result._0;
-				if (ProcessingStatus.Value >= _ProcessingStatus._2)
-					foreach (MASS_SCREENING_DATA_FILE maScrDatFile in MassScreeningDataFiles)
-						if (maScrDatFile.PrgDiagnostics != null && !maScrDatFile.PrgDiagnostics.IsNormPrgDecision())
-							newResult = _Result._1;
-			}
+			if (ProcessingStatus.Value == _ProcessingStatus._3)
+				newResult = PathologyFileCount > 0 ? _Result._1 : _Result._0;
 
 			// Assigns or clears Result only when the new value differs from the stored one.
 			if (Result.IsNull && newResult.HasValue)
